The settings panel describes each of its twelve records twice: one set of name checks picks the records when the panel loads, and a second set picks the same records for the periodic refresh. If a setting key changes and only one set is updated, the panel would load one record and then refresh from another, with nothing to flag the mismatch. Each record's name check should exist only once and serve both load and refresh. What the panel displays, the order in which records are read, and behaviour when a record is absent must all stay as they are.

PopulateValues fetches twelve records, each by passing a small static predicate to Where and taking the first match. The predicates it uses are EntryFilterThirteen to EntryFilterTwentyFour. The summary above EntryFilterOne says plainly what they are: one to twelve pick the records that OnLoaded shows, and thirteen to twenty-four pick the same records again for the refresh. So the second dozen carries no rule of its own; it only restates the first.

The bodies bear this out. EntryFilterOne and EntryFilterThirteen both compare record.Name with SettingKeys.IrsGeneralMode. EntryFilterEleven and EntryFilterTwentyThree both use SettingKeys.IrsValueFour, and EntryFilterTwelve and EntryFilterTwentyFour both use SettingKeys.IrsValueFive. The offset is a constant twelve, which also matches the local names: valueEntryOne is filled through EntryFilterThirteen, valueEntryTwelve through EntryFilterTwentyFour. The cost is that a key has to be corrected in two places, and the compiler has no way of noticing when only one of them is touched.

I make PopulateValues use EntryFilterOne to EntryFilterTwelve and drop the second dozen. The numbering then lines up by itself: valueEntryOne goes with EntryFilterOne, and so on up to twelve. That makes a slip in the sequence easy to spot when reading, whereas today one has to subtract twelve in one's head to check a line.

I also consider a single lookup helper that takes a key and returns the ActiveProfile, which would do away with the predicates entirely. It is tempting, but it would mean reworking the load path as well, and it goes further than the duplication calls for. Reusing the predicates that already exist removes the second copy while leaving each lookup expression in its present shape. Giving the twelve survivors more descriptive names is a separate matter, and I leave it alone here.

Take a record whose Name equals SettingKeys.IrsGeneralMode. Under the present lines EntryFilterThirteen returns true for it, so First yields it, if it is the earliest such record, and it lands in valueEntryOne. Under the new lines EntryFilterOne makes the identical comparison, returns true, and the same record lands in the same local. For a record named SettingKeys.IrsValueFour, EntryFilterTwentyFour returns false today and EntryFilterTwelve returns false afterwards, while EntryFilterTwentyThree and EntryFilterEleven both accept it, so it still ends up in valueEntryEleven.

The edge cases come out the same because only the predicate's name differs. If no record carries a wanted name, First still throws on the same lookup in the sequence, and a match that is not an ActiveProfile still becomes null through the as cast. SettingsService.yqs() is still called once per lookup, twelve times in the same order. The predicates are static and depend only on their argument and a key, so it makes no difference that the refresh does its reading on a pool thread, as the comment about Invoke describes, while the load path uses the same methods elsewhere.

The summary above EntryFilterOne has to change too, since it would otherwise describe methods that no longer exist. I reword it to say that PopulateValues uses the same twelve for the refresh, which tells the next reader that altering one of them affects both paths. The removed methods are private, so no other class can be calling them; the class is partial, so its markup side still has to be checked for a mention, though a reference to a record predicate from there is improbable.

The thing to pin down is the pairing. A test, or failing that a careful read, should supply twelve records with distinct names and values and confirm that a refresh leaves each control showing what the initial load put there. Reversing two filters would still compile and would quietly show one value in another's box, so distinct values matter. A second case with one record missing should confirm that the lookup still fails at First instead of passing silently.

@@ -233,18 +233,18 @@
 		/// </summary>
 		private void PopulateValues()
 		{
-			ActiveProfile valueEntryOne = SettingsService.yqs().Where(EntryFilterThirteen).First() as ActiveProfile;
-			ActiveProfile valueEntryTwo = SettingsService.yqs().Where(EntryFilterFourteen).First() as ActiveProfile;
-			ActiveProfile valueEntryThree = SettingsService.yqs().Where(EntryFilterFifteen).First() as ActiveProfile;
-			ActiveProfile valueEntryFour = SettingsService.yqs().Where(EntryFilterSixteen).First() as ActiveProfile;
-			ActiveProfile valueEntryFive = SettingsService.yqs().Where(EntryFilterSeventeen).First() as ActiveProfile;
-			ActiveProfile valueEntrySix = SettingsService.yqs().Where(EntryFilterEighteen).First() as ActiveProfile;
-			ActiveProfile valueEntrySeven = SettingsService.yqs().Where(EntryFilterNineteen).First() as ActiveProfile;
-			ActiveProfile valueEntryEight = SettingsService.yqs().Where(EntryFilterTwenty).First() as ActiveProfile;
-			ActiveProfile valueEntryNine = SettingsService.yqs().Where(EntryFilterTwentyOne).First() as ActiveProfile;
-			ActiveProfile valueEntryTen = SettingsService.yqs().Where(EntryFilterTwentyTwo).First() as ActiveProfile;
-			ActiveProfile valueEntryEleven = SettingsService.yqs().Where(EntryFilterTwentyThree).First() as ActiveProfile;
-			ActiveProfile valueEntryTwelve = SettingsService.yqs().Where(EntryFilterTwentyFour).First() as ActiveProfile;
+			ActiveProfile valueEntryOne = SettingsService.yqs().Where(EntryFilterOne).First() as ActiveProfile;
+			ActiveProfile valueEntryTwo = SettingsService.yqs().Where(EntryFilterTwo).First() as ActiveProfile;
+			ActiveProfile valueEntryThree = SettingsService.yqs().Where(EntryFilterThree).First() as ActiveProfile;
+			ActiveProfile valueEntryFour = SettingsService.yqs().Where(EntryFilterFour).First() as ActiveProfile;
+			ActiveProfile valueEntryFive = SettingsService.yqs().Where(EntryFilterFive).First() as ActiveProfile;
+			ActiveProfile valueEntrySix = SettingsService.yqs().Where(EntryFilterSix).First() as ActiveProfile;
+			ActiveProfile valueEntrySeven = SettingsService.yqs().Where(EntryFilterSeven).First() as ActiveProfile;
+			ActiveProfile valueEntryEight = SettingsService.yqs().Where(EntryFilterEight).First() as ActiveProfile;
+			ActiveProfile valueEntryNine = SettingsService.yqs().Where(EntryFilterNine).First() as ActiveProfile;
+			ActiveProfile valueEntryTen = SettingsService.yqs().Where(EntryFilterTen).First() as ActiveProfile;
+			ActiveProfile valueEntryEleven = SettingsService.yqs().Where(EntryFilterEleven).First() as ActiveProfile;
+			ActiveProfile valueEntryTwelve = SettingsService.yqs().Where(EntryFilterTwelve).First() as ActiveProfile;
 			// Controls belong to the UI thread, so writing them from this pool thread would throw;
 			// Invoke marshals the update and blocks this thread until it completes.
 			base.Dispatcher.Invoke((System.Action)delegate
@@ -254,8 +254,8 @@
 		}
 
 		/// <summary>
-		/// One to twelve pick the records that OnLoaded shows, and thirteen to twenty-four the same
-		/// records again for the refresh.
+		/// One to twelve pick the records that OnLoaded shows, and PopulateValues uses the same
+		/// twelve for the refresh.
 		/// </summary>
 		private static bool EntryFilterOne(SettingRecord record) => record.Name == SettingKeys.IrsGeneralMode;
 
@@ -280,30 +280,6 @@
 		private static bool EntryFilterEleven(SettingRecord record) => record.Name == SettingKeys.IrsValueFour;
 
 		private static bool EntryFilterTwelve(SettingRecord record) => record.Name == SettingKeys.IrsValueFive;
-
-		private static bool EntryFilterThirteen(SettingRecord record) => record.Name == SettingKeys.IrsGeneralMode;
-
-		private static bool EntryFilterFourteen(SettingRecord record) => record.Name == SettingKeys.IrsDisplayMode;
-
-		private static bool EntryFilterFifteen(SettingRecord record) => record.Name == SettingKeys.IrsDisplayRate;
-
-		private static bool EntryFilterSixteen(SettingRecord record) => record.Name == SettingKeys.IrsValueEight;
-
-		private static bool EntryFilterSeventeen(SettingRecord record) => record.Name == SettingKeys.IrsValueNine;
-
-		private static bool EntryFilterEighteen(SettingRecord record) => record.Name == SettingKeys.IrsValueSix;
-
-		private static bool EntryFilterNineteen(SettingRecord record) => record.Name == SettingKeys.IrsValueSeven;
-
-		private static bool EntryFilterTwenty(SettingRecord record) => record.Name == SettingKeys.IrsValueOne;
-
-		private static bool EntryFilterTwentyOne(SettingRecord record) => record.Name == SettingKeys.IrsValueTwo;
-
-		private static bool EntryFilterTwentyTwo(SettingRecord record) => record.Name == SettingKeys.IrsValueThree;
-
-		private static bool EntryFilterTwentyThree(SettingRecord record) => record.Name == SettingKeys.IrsValueFour;
-
-		private static bool EntryFilterTwentyFour(SettingRecord record) => record.Name == SettingKeys.IrsValueFive;
 
 		/// <summary>
 		/// Shows the records again as OnLoaded does: the three selectors, then the value boxes.
